The code that plays a playlist clip and schedules the next one is written out twice, once when playback begins at an entry point and once on each scheduled advance. The two copies already disagree: the advance path records the track as the clip's full object description rather than its name. When that clip is already playing, for example a one-clip playlist, the wrong text stays in currentTrack. Both paths should share one routine, so currentTrack always holds the plain clip name.

Today `beginPlayback` and the playlist branch of `PlayNextTrack` each do the same four things. They record the track, call `Play` on the clip, `Invoke` `PlayNextTrack` one second before the clip ends, and call `NextTrack`. The title branch repeats the play-and-schedule pair for the title clip as well. The copies differ in small ways. `beginPlayback` calls `Play` first and then stores `selectedTrack` and `currentTrack`. `PlayNextTrack` writes `playlist[selectedTrack].ToString()` into `currentTrack` before playing. Usually `Play` overwrites that with `track.name` right away, because it sets `currentTrack` whenever it swaps sources. It does not swap when the requested clip is already on the active source and `unMute` is false. In that case the `ToString()` text survives.

Take a playlist holding only a clip named "Theme1" that is already playing. Under the present lines the scheduled `PlayNextTrack` sets `currentTrack` to the object description, roughly "Theme1 (UnityEngine.AudioClip)". `Play` then does nothing, so that string stays. Any comparison of `currentTrack` against a clip name then fails, and the menu code does compare it against "SM_Title_theme". Under the new lines the same call stores "Theme1". For a five-clip playlist entered at index 4, both old and new code play clip 4, schedule the next call at its length minus one second, and leave `selectedTrack` at 0.

I want two small helpers rather than one. The first plays a clip and schedules `PlayNextTrack` one second before its end. The title branch needs exactly this and nothing more. The second stores the index in `selectedTrack`, stores the clip's name in `currentTrack`, uses the first helper, and then advances with `NextTrack`. `beginPlayback` becomes a single call to it, and so does the playlist branch of `PlayNextTrack`. I could route the title clip through the playlist helper, but the title clip is not in the playlist and must not move `selectedTrack`. Keeping the split avoids that.

Order matters only a little. In `beginPlayback`, setting `selectedTrack` and `currentTrack` before `Play` instead of after changes nothing. `Play` never reads `selectedTrack`, and when it does swap it writes the same `track.name`. The `Invoke` is not called synchronously, so `NextTrack` still runs before the scheduled call reads `selectedTrack`. The explanatory comments about scheduling one second early and about the index wrapping move onto the helpers, so they stay true. No public signature changes. `beginPlayback(int)`, `Play`, `getNewEntryPoint` and `currentTrack` keep their shapes, and the menus keep calling them as before. `beginPlayback` still does not cancel an earlier pending `Invoke`. That is outside this cleanup.

A test should pin down that after `beginPlayback(0)` on a one-clip collection, and after the following `PlayNextTrack`, `currentTrack` equals the clip's name. It should also check that `beginPlayback` at the last index leaves `selectedTrack` at 0. A third check is that the title branch still replays the title clip without touching `selectedTrack`.

@@ -111,28 +111,16 @@
     void PlayNextTrack() {
         if(currentTrack.Equals("SM_Title_theme"))
         {
-            Play(musicCollection.titleMusic.clip);
-            // Scheduling one second early lets the cross-fade overlap the clip's end. For a
-            // 180-second clip, the next call comes at 179 seconds.
-            Invoke("PlayNextTrack", musicCollection.titleMusic.clip.length - 1f);
+            PlayAndScheduleNext(musicCollection.titleMusic.clip);
         }
         else
         {
-            currentTrack = playlist[selectedTrack].ToString();
-            Play(playlist[selectedTrack]);
-            Invoke("PlayNextTrack", playlist[selectedTrack].length - 1f);
-            NextTrack();
+            PlayFromPlaylist(selectedTrack);
         }        
     }
 
     public void beginPlayback(int entryPoint) {
-        Play(playlist[entryPoint]);
-        // Setting the index and then calling NextTrack makes the scheduled call play the following
-        // clip. With 5 clips and entry 4, selectedTrack becomes 0.
-        selectedTrack = entryPoint;
-        currentTrack = playlist[entryPoint].name;
-        Invoke("PlayNextTrack", playlist[entryPoint].length - 1f);
-        NextTrack();
+        PlayFromPlaylist(entryPoint);
     }
 
     void NextTrack() {
@@ -140,6 +128,22 @@
         if (selectedTrack >= playlist.Count) {
             selectedTrack = 0;
         }
+    }
+
+    void PlayFromPlaylist(int index) {
+        // Setting the index and then calling NextTrack makes the scheduled call play the following
+        // clip. With 5 clips and entry 4, selectedTrack becomes 0.
+        selectedTrack = index;
+        currentTrack = playlist[index].name;
+        PlayAndScheduleNext(playlist[index]);
+        NextTrack();
+    }
+
+    void PlayAndScheduleNext(AudioClip clip) {
+        Play(clip);
+        // Scheduling one second early lets the cross-fade overlap the clip's end. For a
+        // 180-second clip, the next call comes at 179 seconds.
+        Invoke("PlayNextTrack", clip.length - 1f);
     }
      
     public void Play(AudioClip track) {
